Asking for the next field object today gives the following number, whether or not such an object was loaded. A gap in the ids, or the end of a world, yields an id that belongs to nothing. Stepping should follow the loaded objects: the next one in the same world, skipping gaps, and 0 when there is none. The same is wanted backwards, for the first and last object of a world, and for moving on to the next world that has objects. Field navigation can then trust the id it gets. Lookup by id and existing ids must stay as they are.

SearchNextObjectInfo is a guess presented as a search. It returns _id + 1, and its own comment admits that nothing checks whether that id exists. The method sits in the class that holds every loaded object, so the data needed for a real answer is close at hand. A caller who wants to be safe has to look the result up and check it, and if the lookup fails, the caller still does not know whether there is a gap or the world is over.

Take a field with 20004, 20005, 20007 and 30001 loaded. Asking for the object after 20005 gives 20006 today, which is not there, although 20007 is. Asking after 20007 gives 20008, which is not there either, and this time nothing follows in world 2. The two cases look the same from outside. At the top of the range it is worse: 29999 gives 30000, which the id scheme reads as world 3.

What I want is an order over the loaded ids. An id is world * 10000 plus an index, so in ascending order all ids of one world lie side by side, and the worlds follow each other. One sorted list of ids is therefore enough for every question here: neighbour, first, last and next world are all a position in that list, plus a check on which world the id found there belongs to.

I considered scanning m_normal_obj_info_list for the smallest id above the given one. That needs no second list, but each question would then have its own loop with its own comparison, and those are easy to get subtly different. Sorting the object list itself is no good either: Find returns the first match, so order decides which of two objects with the same id wins, and anything that reads the list would see its order change. A separate list, m_sorted_id_list, leaves the object list as the script filled it.

Positions come from one small function, FindSortedIndex, which gives the first position holding an id equal to or above the one asked for. List's BinarySearch returns the complement of the insertion point on a miss, so both outcomes collapse into a single index. This also means that the id passed in does not have to be loaded itself. Asking for the next object after 20006 gives 20007, which seems the only sensible reading.

With that, the next object is whatever sits at the position for _id + 1. For 20005 the search for 20006 lands on index 2, which is 20007, in world 2, so that is the answer. For 20007 the search for 20008 lands on index 3, which is 30001; its world is 3, not 2, so the result is 0. For 29999 the search for 30000 also lands on 30001 and is rejected the same way.

Going backwards is the position of the id minus one. From 20004 that is -1, and from 30001 it is 20007 in the wrong world; both give 0. GetSortedID takes care of positions outside the list, so none of the public functions repeats a range check. The first object of a world is the position of index 0 in that world. The last is the one just before the position where the following world would begin.

That last case is where the number 10000 starts to matter beyond the packing helpers. CreateFieldObjID with an index of 10000 spills into the world part, and here that is exactly what I need: world 2 with index 10000 is 30000, the start of world 3's range. I would rather name that number once as WORLD_ID_UNIT and use it in the packing and in both conversions than write a fourth literal that must agree with the others. The values the helpers return do not change, which matters because ids may well be kept in saved data.

For moving on to another world I keep the answer an object id, like the rest. SearchNextWorldObjectInfo from 20007 finds the position for 30000 and returns 30001. If world 3 had no objects and world 4 did, it would return the first object of world 4, so an empty world does not stop the player. Stepping inside a world deliberately does not cross over on its own, because a caller probably wants to treat the end of a world as an event of its own.

Returning 0 for "none" follows what the struct already says: id 0 marks an empty entry, and IsValidData tests for it. I give that value the name INVALID_ID and let IsValidData use it, so the two meanings cannot drift apart. An object loaded with id 0 goes into the object list as before but not into the sorted ids, since returning it could not be told apart from finding nothing.

The sorted ids have to live and die with the objects. FLD_OBJ_DATA_LIST_BGN replaces the object list, so it must replace the ids too, or a second list start would leave ids that point at dropped objects. Unload clears both. FLD_OBJ_DATA inserts each id in its place as it arrives, so the script is free to list objects in any order. If the script lists ids in ascending order, each insert goes at the end and costs almost nothing beyond the search.

If the script gives the same id twice, the object list keeps both entries and Find goes on returning the first. The ids hold it once, because otherwise stepping back from the object after it would be fine but the list would carry a pointless duplicate. Each object also carries its world as a separate value, apart from its id. Stepping goes by the world in the id, as the conversion helper does; whether every row in the script keeps the two in agreement still has to be checked.

The visible change for present callers is in SearchNextObjectInfo alone. Where the following id is loaded and lies in the same world, the answer is the same as now. Where it is not, the caller gets a later id or 0 instead of a number with nothing behind it. Looking up that 0 with SearchObject finds no valid object, just as looking up the missing id does. A caller that stores the result without checking it would now store 0, and one that asks before the data is loaded also gets 0, so call sites are worth a read.

A test should load 30001, 20007, 20004 and 20005 in that mixed order and pin down the cases above: 20005 to 20007, 20007 to 0, 20007 on to 30001, and 20004 backwards to 0. It should also check that the first and last of world 2 are 20004 and 20007, and that an empty world gives 0 for both. Finally, a second list start and an unload should each leave no old id reachable, and an object with id 0 should never turn up as a neighbour.

@@ -2,7 +2,8 @@
  * Holds the field objects of each world, loaded by a script interpreter through the two tag
  * handlers in TAG_FUNC. FLD_OBJ_DATA_LIST_BGN starts a new list, and each FLD_OBJ_DATA then
  * appends one object with id, world, stage id and x/y position. Objects are found by world or by
- * id. Static helpers pack a world number and an index into one id and split it again.
+ * id, and the loaded ids can be stepped through in order, inside a world or on into the next one.
+ * Static helpers pack a world number and an index into one id and split it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Id 0 marks an empty entry, which is what SearchObject returns when no id matches.
 		/// </summary>
-		public bool IsValidData { get { return m_id != 0; } }
+		public bool IsValidData { get { return m_id != INVALID_ID; } }
 	}
 
 	public enum eObjectType
@@ -49,7 +50,18 @@
 		Barrier,
 	}
 
+	/// <summary>
+	/// Id of an empty entry, also returned by the id searches when there is no such object.
+	/// </summary>
+	public const int INVALID_ID = 0;
+
+	// Number of ids set aside for each world.
+	private const int WORLD_ID_UNIT = 10000;
+
 	private List<FieldObjectData> m_normal_obj_info_list = new List<FieldObjectData>();
+
+	// Ids of the loaded objects, ascending and each only once. The ids of one world lie side by side.
+	private List<int> m_sorted_id_list = new List<int>();
 
 	public FieldConfig()
 	{
@@ -74,16 +86,70 @@
 		return m_normal_obj_info_list.Find((x) => x.ID == _id);
 	}
 
+	/// <summary>
+	/// Id of the closest loaded object after _id in the same world, or INVALID_ID if there is none.
+	/// Gaps are skipped, and _id itself does not have to be loaded.
+	/// </summary>
 	public int SearchNextObjectInfo(int _id)
 	{
-		// The next object is just the following id, for example 20005 gives 20006; this does not
-		// check that the id exists.
-		return _id + 1;
+		return GetSortedIDInWorld(FindSortedIndex(_id + 1), ConvertObjIDToWorld(_id));
+	}
+
+	/// <summary>
+	/// Id of the closest loaded object before _id in the same world, or INVALID_ID if there is none.
+	/// </summary>
+	public int SearchPrevObjectInfo(int _id)
+	{
+		return GetSortedIDInWorld(FindSortedIndex(_id) - 1, ConvertObjIDToWorld(_id));
+	}
+
+	public int SearchFirstObjectInfo(int _world)
+	{
+		return GetSortedIDInWorld(FindSortedIndex(CreateFieldObjID(_world, 0)), _world);
+	}
+
+	public int SearchLastObjectInfo(int _world)
+	{
+		// An index of WORLD_ID_UNIT is the start of the following world.
+		return GetSortedIDInWorld(FindSortedIndex(CreateFieldObjID(_world, WORLD_ID_UNIT)) - 1, _world);
+	}
+
+	/// <summary>
+	/// Id of the first object in the next world that has any, or INVALID_ID if there is none.
+	/// </summary>
+	public int SearchNextWorldObjectInfo(int _id)
+	{
+		int world = ConvertObjIDToWorld(_id);
+		return GetSortedID(FindSortedIndex(CreateFieldObjID(world, WORLD_ID_UNIT)));
+	}
+
+	// Position of the first loaded id that is _id or above; the list count if there is none.
+	private int FindSortedIndex(int _id)
+	{
+		int index = m_sorted_id_list.BinarySearch(_id);
+		return index >= 0 ? index : ~index;
+	}
+
+	private int GetSortedID(int _index)
+	{
+		if (_index < 0 || _index >= m_sorted_id_list.Count)
+		{
+			return INVALID_ID;
+		}
+
+		return m_sorted_id_list[_index];
+	}
+
+	private int GetSortedIDInWorld(int _index, int _world)
+	{
+		int id = GetSortedID(_index);
+		return ConvertObjIDToWorld(id) == _world ? id : INVALID_ID;
 	}
 
 	public void Unload()
 	{
 		m_normal_obj_info_list.Clear();
+		m_sorted_id_list.Clear();
 	}
 
 	private static bool FLD_OBJ_DATA_LIST_BGN(CValue[] _args, ScriptInterpreter _owner, System.Object _generic)
@@ -100,6 +166,7 @@
 		// The list is replaced rather than cleared, so a second list start drops earlier objects.
 		// The count only sets the initial capacity.
 		conf.m_normal_obj_info_list = new List<FieldObjectData>(elem_num);
+		conf.m_sorted_id_list = new List<int>(elem_num);
 
 		return true;
 	}
@@ -122,6 +189,16 @@
 		FieldConfig conf = (FieldConfig)_generic;
 		conf.m_normal_obj_info_list.Add(data);
 
+		// The script may list objects in any order, so each id goes to its sorted place.
+		if (data.IsValidData)
+		{
+			int sorted_idx = conf.m_sorted_id_list.BinarySearch(id);
+			if (sorted_idx < 0)
+			{
+				conf.m_sorted_id_list.Insert(~sorted_idx, id);
+			}
+		}
+
 		return true;
 	}
 
@@ -129,16 +206,16 @@
 	{
 		// For example, world 3 and index 12 give 30012, which converts back to world 3 and stage
 		// 12. An index of 10000 or more would spill into the world part.
-		return _world * 10000 + _idx;
+		return _world * WORLD_ID_UNIT + _idx;
 	}
 
 	public static int ConvertObjIDToWorld(int _id)
 	{
-		return _id / 10000;
+		return _id / WORLD_ID_UNIT;
 	}
 
 	public static int ConvertObjIDToStage(int _id)
 	{
-		return _id % 10000;
+		return _id % WORLD_ID_UNIT;
 	}
 }
